Swiping through supplications can land on an id that has no record. When that happens, the page keeps showing the previous supplication, but the current id has already moved on. The screen and the id then disagree: tapping the favourite icon marks a different entry from the one the user is reading. Further swipes also count from the invisible id.

A swipe should skip ids that have no record and stop at the next supplication that exists in that direction. If none exists before the end of the range, the swipe should leave the page and its current id unchanged.

Today `OnSwiped` changes `doadid` first and calls `Loaddata` afterwards. In each of the four direction cases the pattern is the same: increment or decrement the field, then call `Loaddata(doadid, false)`. `Loaddata` is a void method. When `GetDoaaDetails` returns null, it does nothing, and its own comment says the labels and icons keep whatever the previous record put there. So after a swipe onto an empty id, the field names one record while the screen shows another.

This matters because the field is what the favourite tap and the swipes depend on. `OnfavTapped` calls `SetFav(this.doadid)` and then flips the visible icon. After a swipe onto a missing id, the icon that flips belongs to the record on screen, but the write goes to the empty id. The next swipe then starts from that empty id, so the user can drift through a run of blanks while the display stays frozen on an earlier supplication. Nothing tells them the position has moved.

What I want is for a swipe to keep going in its direction until it finds a record, and to commit the id only then. For that, `Loaddata` has to report whether it found anything. I'll change its return type to bool. It returns true after it fills the labels and sets the icons, and false when the record is null. The constructor calls it as a statement and ignores the result, so its behaviour does not change. The callers that build the page with an id and a flag keep compiling and keep getting the same page.

An alternative the code suggests is to keep the four cases and, inside each one, roll `doadid` back when the load fails. That fixes the mismatch but still leaves a swipe onto a gap doing nothing visible, and it would repeat the rollback four times. The four cases already come in two identical pairs: Up and Left advance, Down and Right go back. So I'll fold them into fall-through case labels that call one helper with a step of 1 or -1. The helper walks from `doadid + step`, tries `Loaddata` on each id, and assigns `doadid` only when a load succeeds. If it runs out of range first, it returns without touching the field or the labels.

The bounds become two named constants, `FirstId` and `LastId`, set to 1 and 99. The walk only needs to respect the limit in the direction it is moving. Going up, it continues while the id is at most `LastId`, which matches the old `doadid < 99` guard before an increment. Going down, it continues while the id is at least `FirstId`, which matches `doadid > 1` before a decrement. Checking only the leading edge keeps the old behaviour for an id that starts outside the range. With an id of 0, an Up swipe still reaches 1 and a Down swipe still does nothing. With an id above 99, an Up swipe still does nothing.

Two examples show the difference. At 99, an Up swipe first tries 100. That fails the upper limit, so nothing loads and the id stays 99, exactly as before. At 5, a Right swipe first tries 4. If 4 has a record, it loads and the id becomes 4, the same as today. If 4 has no record, the current code sets the id to 4 and leaves the screen on 5. The new code tries 3 next, and if 3 exists it shows it and sets the id to 3. If nothing from 4 down to 1 exists, the page stays on 5 with the id still 5.

The cost is one extra `GetDoaaDetails` call for each empty id skipped. At most that is the full range in one direction, which is small enough not to matter on a swipe. Each attempt still creates its own `DoaaBLL` as `Loaddata` already does. I'm not adding any caching, because that is outside this change.

Some comments become false and need rewriting. The field comment says swipes change the id before `Loaddata` runs. That is exactly what stops being true, so it will say the id only moves once a record has been found. The null-record comment in `Loaddata` gains a note that false is returned so a swipe can keep looking. The example in `OnSwiped` about 99 and 5 stays valid, and I'll extend it to cover the skip.

I'm leaving the constructor alone. It still sets `doadid` from the id it is given before loading, because both list pages pass a known record number. Changing how an unknown starting id behaves is a separate question. The `fav` argument is still passed through unused, as it is now.

A test should pin down four things. First, the existing edges: a page built at 99 does not move on Up, and a page built at 1 does not move on Down. Second, a page at 5 swiped Right shows 4 when 4 exists. Third, a swipe across a missing id lands on the next existing one, and a favourite tap afterwards writes to that id. Fourth, a swipe with no existing record ahead leaves both the labels and the id unchanged, so a favourite tap still targets the record on screen.

@@ -23,10 +23,15 @@
     public partial class Do3aDetails : ContentPage
     {
         /// <summary>
-        /// Id of the record now on screen; swipes and the favourite tap both read it, so it is
-        /// changed before Loaddata runs.
+        /// Id of the record now on screen; the favourite tap writes through it, so a swipe only
+        /// changes it after Loaddata has found a record for the new id.
         /// </summary>
         private int doadid = 1;
+        /// <summary>
+        /// Lowest and highest ids a swipe may reach.
+        /// </summary>
+        private const int FirstId = 1;
+        private const int LastId = 99;
         /// <summary>
         /// Kept in a field so OnDisappearing removes the exact delegate instance OnAppearing added;
         /// a newly written lambda would not match it.
@@ -77,13 +82,16 @@
             }
            
         }
-        private void Loaddata(int id, bool fav)
+        /// <summary>
+        /// Shows the record with the given id and reports whether one was found.
+        /// </summary>
+        private bool Loaddata(int id, bool fav)
         {
             DoaaBLL doaaBLL = new DoaaBLL();
 
             Doaa.Models.Doaa _do3a = doaaBLL.GetDoaaDetails(id);
             // When no record comes back, the labels and icons keep whatever the previous record
-            // put there.
+            // put there and false is returned, so a swipe can look further without moving doadid.
             if (_do3a != null)
             {
                 lbldo3aa.Text = _do3a.Description;
@@ -102,56 +110,41 @@
                     favimg.IsVisible = true;
                 }
 
+                return true;
             }
             
-
+            return false;
         }
 
         private void OnSwiped(object sender,SwipedEventArgs e)
         {
-            // Up and Left advance while Down and Right go back, and the id stays within 1 to 99.
-            // For example, at 99 an Up swipe does nothing, and at 5 a Right swipe loads 4.
+            // Up and Left advance while Down and Right go back, and the id stays within FirstId to
+            // LastId. Ids with no record are passed over: at 99 an Up swipe does nothing, and at 5
+            // a Right swipe loads 4, or 3 when 4 has no record.
             switch (e.Direction)
             {
                 case SwipeDirection.Up:
-                    {
-                        if (doadid < 99)
-                        {
-                            doadid++;
-                            Loaddata(doadid, false);
-                        }
-                    }
+                case SwipeDirection.Left:
+                    MoveBy(1);
                     break;
                 case SwipeDirection.Down:
-                    {
-                        if (doadid > 1)
-                        {
-                            doadid--;
-                            Loaddata(doadid, false);
-                        }
-
-                    }
+                case SwipeDirection.Right:
+                    MoveBy(-1);
                     break;
-                case SwipeDirection.Left:
-                    {
-                        if (doadid < 99)
-                        {
-                            doadid++;
-                            Loaddata(doadid, false);
-                        }
-                             
-                    }
-                    break;
-                case SwipeDirection.Right:
-                    {
-                        if (doadid > 1)
-                        {
-                            doadid--;
-                            Loaddata(doadid, false);
-                        }
-
-                    }
-                    break;
+            }
+        }
+
+        private void MoveBy(int step)
+        {
+            // Tries each id in the swipe direction and stops at the first that has a record. If the
+            // range ends first, doadid and the screen stay as they were.
+            for (int next = doadid + step; step > 0 ? next <= LastId : next >= FirstId; next += step)
+            {
+                if (Loaddata(next, false))
+                {
+                    doadid = next;
+                    return;
+                }
             }
         }
 
